The mobile preview for a common key silently leaves out subchains when a tab has more of them than it has rows for. A tab with a picture has its own, separate row limit, so adding an image can make filled-in subchains vanish from the preview without any hint. The user cannot tell whether the text was lost, mistyped or just did not fit. The preview window should say how many subchains are not shown and on which of the three tabs. When everything fits, the window should look exactly as it does today.

Each tab's HTML is filled from ChainList by a loop that runs from 1 to fillCount. The cap on fillCount is CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER - 1 when the tab has a picture and CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER - 1 when it has none. Entries past that point are never read, and nothing records that they exist. The row held back is probably meant for fixed content at the end of the table.

The cut itself looks deliberate: a preview ought to respect the room the real layout has. What is missing is any word about it. The constructor calls SetPreview and then only adjusts HeaderText for a shadow creative, so a user who filled in more subchains than fit sees a tidy table and has to count rows against the form to notice the gap. I want to keep the layout limit and make its effect visible, not squeeze in extra rows the template probably has no slots for.

The number I need is already there. Once fillCount is settled, ChainList.Count - fillCount is exactly how many entries the loop skips. I would rather pass that difference along than work out the limit a second time from the two constants, because a second calculation could drift away from the loop it is supposed to describe. The subtraction has to sit where fillCount is in scope, which is the branch that places real subchains. In the third tab it goes just before the loop, in the other two at the end of the branch; since neither fillCount nor the list changes in between, the position makes no difference to the result.

The three tabs are rendered by separate methods that each return a string, so the counts need somewhere to collect. A small list of notes on the form does that without changing what those methods return. After SetPreview comes back, the constructor writes the collected notes out once. Appending them to label2 avoids a new control, and putting them on their own line keeps the existing caption intact. Writing them into the HTML would be the other route, but then the preview would contain text that is not part of the creative, which is misleading in a window meant to show how it looks.

As an example, suppose the limit with a picture is 6 and the first tab has a picture and seven filled subchains. fillCount is then 5, and today subchains six and seven disappear without a word. With the change the table still holds the same five, and the caption gains a second line reading "未显示的子链: 第1组2条". If the third tab is in the same state, the line becomes "未显示的子链: 第1组2条, 第3组2条".

With three subchains under the same limit, fillCount is 3 and the difference is 0. No note is stored, the list stays empty and label2 keeps its text untouched. A tab that falls back to the default sample content never gets to the new call, which is right, since it has no subchains of its own to lose. The difference cannot go negative either, because fillCount never exceeds the list's count, but checking for greater than zero covers both cases in one condition.

The thing to check by eye is space. label2 probably sits just above the browser control, so a second line needs to fit between them, and the longest case, all three tabs overflowing, has to fit the width of the dialog. That is why I keep the wording short, with a tab number and a count instead of the tab's name, which the user can make as long as the form permits.

A test should pin down the boundary: exactly as many subchains as fit gives no notice, and one more gives a count of 1 for that tab. It should also cover two overflowing tabs reported together in tab order, and the same subchains with and without a picture, because the picture decides which limit applies. The generated HTML should be identical before and after in every one of these cases.

@@ -20,12 +20,43 @@
         {
             InitializeComponent();
             SetPreview(crownCommonKey, webBrowser1);
+            ShowHiddenChainNotes();
             if (crownCommonKey.IsShadow)
             {
                 HeaderText = "通用词影子创意";
             }
         }
         private const String DEFAULT_PIC = "file:///ApplicationPath/logo.png";
+
+        /// <summary>
+        /// 各页签未能显示的子链说明
+        /// </summary>
+        private readonly List<String> hiddenChainNotes = new List<String>();
+
+        /// <summary>
+        /// 记录页签中因行数限制而未能显示的子链数量
+        /// </summary>
+        private void RecordHiddenChains(int tabNumber, int hiddenCount)
+        {
+            if (hiddenCount > 0)
+            {
+                hiddenChainNotes.Add(String.Format("第{0}组{1}条", tabNumber, hiddenCount));
+            }
+        }
+
+        /// <summary>
+        /// 在预览标题下方提示未能显示的子链，全部显示时不提示
+        /// </summary>
+        private void ShowHiddenChainNotes()
+        {
+            if (hiddenChainNotes.Count == 0)
+            {
+                return;
+            }
+
+            label2.Text += Environment.NewLine + "未显示的子链: " + String.Join(", ", hiddenChainNotes.ToArray());
+        }
+
         private String GetMobileCrownCommonKeyTab1Html(MCrownCommonKey crownCommonKey)
         {
             // 页签名称
@@ -218,6 +249,9 @@
 
                     htmlPattern = htmlPattern.Replace("{MobileCrownCommonKeywordTabChain" + rowIndex.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowBlank);
                 }
+
+                // 超出行数的子链不会显示，记录数量用于提示
+                RecordHiddenChains(1, ChainList.Count - fillCount);
             }
             
             return htmlPattern;
@@ -415,6 +449,9 @@
 
                     htmlPattern = htmlPattern.Replace("{MobileCrownCommonKeywordTabChain" + rowIndex.ToString() + "}", AppSetting.MobileCrownCommonKeyTableRowBlank);
                 }
+
+                // 超出行数的子链不会显示，记录数量用于提示
+                RecordHiddenChains(2, ChainList.Count - fillCount);
             }
 
             return htmlPattern;
@@ -585,6 +622,9 @@
                 int fillCount = ChainList.Count <= (HasPic ? Constants.CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER - 1 : Constants.CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER - 1) ? ChainList.Count :
                     (HasPic ? Constants.CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER - 1 : Constants.CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER - 1);
                 int rowMax = HasPic ? Constants.CpcConstants.CROWN_COMMON_KEYWORD_HASPIC_MAX_SUBCHAIN_NUMBER : Constants.CpcConstants.CROWN_COMMON_KEYWORD_NOPIC_MAX_SUBCHAIN_NUMBER;
+
+                // 超出行数的子链不会显示，记录数量用于提示
+                RecordHiddenChains(3, ChainList.Count - fillCount);
 
                 for (int j = 1; j <= fillCount ; j++)
                 {
